The alarm setup tests leave two gaps. The file's opening comment promises that Cancel leaves the configuration row as it was, yet nothing checks the stored values after a Cancel, either for the heading limits or for the anchor radius. The Off/On test also puts the shared radar and AIS handlers back only after its asserts pass. If one of those asserts fails, the handlers stay switched off and the tests that run after it break. Add coverage for Cancel, and for a second Off/On press switching the handlers back on. Make the restore of the shared handlers happen whether or not the asserts pass.

The class drives the alarm setup panel through its menu buttons. A short comment at the top lays out the contract: selecting a row loads its settings, OK commits an editor's value to the alarm configuration row, and Cancel leaves that row untouched. The tests cover OK in detail, including the wrap to 0 and 359 and the radians and nautical miles held behind degrees and metres. Cancel is only checked through the editor's own text. AnglesWrapRound asserts that after DOWN|10 and Cancel the upper button's UpDownValue reads "340" and its AdditionalButtonText still reads "350". No test reads Config after a Cancel, so an editor could write its value on Cancel and every test would still pass.

The second weakness is in OffOnSwitchesTheRadarGuardZoneAndTheAISAlarmToo. It switches guard zone 2 and the AIS proximity alarm off, asserts GZ2On is 0 and ProximityAlarmOn is false, and only then sets GZ2On back to 1 and ProximityAlarmOn back to true. The header explains why this matters: the base class resets only the data cache and the master status, so these handlers live across tests. If the GZ2On assert fails, xUnit throws out of the method and the two restoring lines never run. The radar handler then keeps GZ2On at 0 and the AIS handler keeps its proximity alarm off. Any later test that expects them on, including the ones I am about to write, would then fail for a reason unrelated to what it tests.

Take the present code with a regression where the AIS handler no longer follows the Off/On button. GZ2On becomes 0, the GZ2On assert passes, and Assert.False(ProximityAlarmOn) throws. The next line, GZ2On = 1, never runs, so the radar handler is left at 0 for the rest of the run. With a try/finally around the body, the same failure still reports the AIS assert, and the finally block puts GZ2On back to the value it held before the test, 1.

I put that try/finally into a private static helper that takes the test body as an Action. Before the body runs it reads GZ2On and ProximityAlarmOn, and afterwards it writes both back whatever happened. Restoring the snapshot is better than hard-coding 1 and true as the current lines do. It leaves the handlers exactly as the test found them, and it does not fix their assumed default in a second place. I hold GZ2On in a var so the snapshot keeps whatever numeric type the handler exposes. The tests only ever compare it with 0 and assign 1, and a var writes back the same type without a cast.

I also considered having the test class implement IDisposable so xUnit restores the handlers after every test. HostTest probably has its own teardown, and a Dispose here could clash with it or quietly change when the restore happens relative to the base reset. That also costs every test a snapshot it does not need. A helper that only the handler-changing tests call keeps the effect local and easy to see.

The anchor test does not need the wrapper. It ends by calling AnchorPointDelete, and the handler snapshot above does not cover the anchor. The header comment, though, says tests that change the handlers "set them back at the end", and that is no longer true for the radar and AIS test. I reword it: those tests run inside a wrapper that sets the handlers back even when an assert fails, and the anchor test deletes its own anchor at the end.

For Cancel on the heading limits I add a new test rather than growing AnglesWrapRound. That test is about wrapping and ends by leaving an editor open on purpose, so Cancel checks would blur it. The new test selects rows[5]. It opens the upper editor, steps UP|10 and cancels. It opens the lower editor, steps DOWN|10 and cancels. It opens the delay slider, sets the TrackBar to 20 and clicks Cancel. The first test does the same slider steps but ends with OK, and there Delay becomes 20.

I snapshot InvariantUpperLimit, InvariantLowerLimit and Delay from Config("Vessel.Heading.Limits") before touching the editors and compare after, instead of writing 350π/180 and 10π/180 as expected values. The panel shows whole degrees, so the stored radians might not be exactly those values. A snapshot tests the real claim, that Cancel writes nothing, and cannot fail on rounding in the defaults. The values come back as objects, and Assert.Equal on two objects compares with Equals, so a boxed double or int matches its earlier copy.

Beyond the stored values, the new test checks that the upper and lower buttons still read "350" and "10" and that the row still reads "Heading Limits | deg | On". The first test shows those are the loaded values. I do not assert the slider's AdditionalButtonText after Cancel. The first test shows the slider updates its text as soon as the value changes, but nothing in the file says whether Cancel puts the text back, and that is the editor's display rather than the stored row.

For the anchor I add a Cancel step right after the existing OK step, while the anchor is still dropped. At that point the radius is 94 metres, stored as 94/1852 nautical miles in both the configuration and the handler. The new step opens the upper editor, steps UP|10, which would give 104 metres, and cancels. The button must still read "94", and both InvariantUpperLimit and AnchorHandler.Radius must still equal 94/1852.0 to nine places. This matters more than for an ordinary alarm: an editor that leaked its value on Cancel would resize the anchor zone itself, not just a stored number.

The last new case is a second Off/On press. The existing test shows only one direction: one press switches guard zone 2 and the AIS proximity alarm off. Nothing shows that pressing again turns them back on, which a user who mis-taps would rely on. The new test selects rows[7] and presses btnOffOn twice, then selects rows[2] and presses it twice. It then asserts GZ2On is 1 and ProximityAlarmOn is true. The existing test restores exactly those values, which suggests they are the handlers' starting state. Even so, this test runs inside the same wrapper, so a failure cannot leave them switched off.

The new handler test keeps the row list it reads once from Rows(setup), because the other tests rely on the row order staying fixed while rows are clicked. The lambda bodies call OpenSetup, Click and Press. OpenSetup is an instance method, and calling it from a lambda passed to a static helper only captures this, which is fine.

Nothing existing gets weaker. OffOnSwitches keeps both of its asserts, now inside the wrapper, and only the two hand-written restoring lines and their comment go, since the wrapper does that job. The anchor and heading tests keep every check they had and gain the Cancel ones. The class adds only a private helper and new test methods, so nothing outside it is affected.

@@ -3,8 +3,9 @@
  * that alarm's settings into the menu buttons, and each editor's OK commits to the alarm
  * configuration row while Cancel leaves it as it was. Angles wrap round 360 degrees, distances are
  * shown in metres and stored in nautical miles, and the Off/On switch also reaches the shared
- * radar, AIS and anchor handlers. Tests that change those handlers set them back at the end,
- * because the base class resets only the data cache and the master status.
+ * radar, AIS and anchor handlers. Tests that switch the radar or AIS handler run inside a wrapper
+ * that sets them back even when an assert fails, and the anchor test deletes its anchor at the
+ * end, because the base class resets only the data cache and the master status.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
 			foreach (string subButton in subButtons)
 			{
 				Click(Find<Button>(setup.DialogMenu, subButton));
+			}
+		}
+
+		/// <summary>
+		/// Runs a test body that may switch the shared radar guard zone or AIS proximity alarm, and
+		/// sets both back to what they were before it, even when an assert in the body fails,
+		/// because the shared handlers live across tests.
+		/// </summary>
+		private static void WithSharedHandlersRestored(Action body)
+		{
+			var gz2On = SharedModuleManager.RadarHandler.GZ2On;
+			bool proximityAlarmOn = SharedModuleManager.AISHandler.ProximityAlarmOn;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				SharedModuleManager.RadarHandler.GZ2On = gz2On;
+				SharedModuleManager.AISHandler.ProximityAlarmOn = proximityAlarmOn;
 			}
 		}
 
@@ -99,6 +120,31 @@
 		}
 
 		[Fact]
+		public void CancelLeavesTheConfigurationRowAsItWas()
+		{
+			NavDialog setup = OpenSetup("btnGotoEditAlarmsPanel");
+			List<Control> rows = Rows(setup);
+			Click(rows[5]);
+			object upperBefore = Config("Vessel.Heading.Limits")["InvariantUpperLimit"];
+			object lowerBefore = Config("Vessel.Heading.Limits")["InvariantLowerLimit"];
+			object delayBefore = Config("Vessel.Heading.Limits")["Delay"];
+
+			Press(setup, "btnSetUpper", "UP|10", "Cancel");
+			Press(setup, "btnSetLower", "DOWN|10", "Cancel");
+			Press(setup, "sldSetDelay");
+			Find<TrackBar>(setup.DialogMenu).Value = 20;
+			Click(Find<Button>(setup.DialogMenu, "Cancel"));
+
+			// Each editor was cancelled, so the row keeps the values loaded when it was selected.
+			Assert.Equal("350", Button(setup, "btnSetUpper").AdditionalButtonText);
+			Assert.Equal("10", Button(setup, "btnSetLower").AdditionalButtonText);
+			Assert.Equal(upperBefore, Config("Vessel.Heading.Limits")["InvariantUpperLimit"]);
+			Assert.Equal(lowerBefore, Config("Vessel.Heading.Limits")["InvariantLowerLimit"]);
+			Assert.Equal(delayBefore, Config("Vessel.Heading.Limits")["Delay"]);
+			Assert.Equal("Heading Limits | deg | On", Cells(rows[5]));
+		}
+
+		[Fact]
 		public void AnglesWrapRoundAndADistanceLowerLimitStopsAtTheUpper()
 		{
 			NavDialog setup = OpenSetup("btnGotoEditAlarmsPanel");
@@ -152,6 +198,14 @@
 			Assert.Equal(94 / 1852.0, (double)Config("Anchor")["InvariantUpperLimit"], 9);
 			Assert.Equal(94 / 1852.0, SharedModuleManager.AnchorHandler.Radius, 9);
 
+			// A further step that is cancelled reaches neither the configuration nor the dropped
+			// anchor, which keeps its 94 metre zone.
+			Press(setup, "btnSetUpper", "UP|10", "Cancel");
+
+			Assert.Equal("94", Button(setup, "btnSetUpper").AdditionalButtonText);
+			Assert.Equal(94 / 1852.0, (double)Config("Anchor")["InvariantUpperLimit"], 9);
+			Assert.Equal(94 / 1852.0, SharedModuleManager.AnchorHandler.Radius, 9);
+
 			// Deleting the anchor from outside the panel turns the row and the Off/On button back
 			// to Off.
 			SharedModuleManager.AnchorHandler.AnchorPointDelete();
@@ -163,19 +217,42 @@
 		[Fact]
 		public void OffOnSwitchesTheRadarGuardZoneAndTheAISAlarmToo()
 		{
-			NavDialog setup = OpenSetup("btnGotoEditAlarmsPanel");
-
-			Click(Rows(setup)[7]);
-			Press(setup, "btnOffOn");
-			Click(Rows(setup)[2]);
-			Press(setup, "btnOffOn");
-
-			// The shared handlers live across tests, so the two lines after the asserts switch
-			// them back on for the tests that follow.
-			Assert.Equal(0, SharedModuleManager.RadarHandler.GZ2On);
-			Assert.False(SharedModuleManager.AISHandler.ProximityAlarmOn);
-			SharedModuleManager.RadarHandler.GZ2On = 1;
-			SharedModuleManager.AISHandler.ProximityAlarmOn = true;
+			// The shared handlers live across tests, so the wrapper switches them back for the
+			// tests that follow, even if an assert here fails.
+			WithSharedHandlersRestored(() =>
+			{
+				NavDialog setup = OpenSetup("btnGotoEditAlarmsPanel");
+
+				Click(Rows(setup)[7]);
+				Press(setup, "btnOffOn");
+				Click(Rows(setup)[2]);
+				Press(setup, "btnOffOn");
+
+				Assert.Equal(0, SharedModuleManager.RadarHandler.GZ2On);
+				Assert.False(SharedModuleManager.AISHandler.ProximityAlarmOn);
+			});
+		}
+
+		[Fact]
+		public void OffOnPressedTwiceSwitchesTheSharedHandlersBackOn()
+		{
+			WithSharedHandlersRestored(() =>
+			{
+				NavDialog setup = OpenSetup("btnGotoEditAlarmsPanel");
+				List<Control> rows = Rows(setup);
+
+				Click(rows[7]);
+				Press(setup, "btnOffOn");
+				Press(setup, "btnOffOn");
+				Click(rows[2]);
+				Press(setup, "btnOffOn");
+				Press(setup, "btnOffOn");
+
+				// The second press undoes the first, so guard zone 2 and the AIS proximity alarm
+				// are on again.
+				Assert.Equal(1, SharedModuleManager.RadarHandler.GZ2On);
+				Assert.True(SharedModuleManager.AISHandler.ProximityAlarmOn);
+			});
 		}
 	}
 }
